The import report only shows the totals it holds when its bindings first read them. If a caller fills in or corrects the total, geocoded or not-geocoded count once the page is on screen, the page keeps showing the old or empty text, and nothing tells the user the figure is stale. The report should show the current value of all three counts whenever they are set, before or after loading, including from a background thread. Callers that set everything up front must keep working unchanged, with the counts still plain strings.

The page hands itself to its markup as DataContext when it loads, and the three count strings are what the markup reads. Those strings are bare auto-properties: the setter stores the value and tells nobody. The comment above TotalOrders admits it, saying that a value set after the bindings have read it does not appear on screen. The header turns the same weakness into a rule for callers, who must supply ImportDate and the counts before the page loads.

That rule is awkward for a page whose whole purpose is to report the result of an import. The geocoded and not-geocoded figures are the sort of numbers that may settle after the orders themselves are stored, so a caller can easily want to open the report first and complete it a moment later. Today that caller gets no exception and no visible effect. The property holds the right number while the screen shows a different one, and that is worse than a plain failure.

The cause is purely the missing notification. The binding source is already the page, and the property names are already what the markup uses, so the page only has to announce changes in the way the binding system listens for them. That means implementing INotifyPropertyChanged on the class and raising PropertyChanged with the matching property name from each setter. The type comes from System.ComponentModel, which needs one more using directive.

I consider two alternatives that the code suggests. Clearing and reassigning DataContext after every set would force a fresh read, but it rebinds everything for one changed string and ties the setters to the load handler. Dependency properties would also notify, yet they need three registrations, and their setters may only be called on the thread that owns the page. The present setters have no such limit, so I prefer ordinary properties over private fields, which leaves their public shape as it is.

Take TotalOrders set to "120" after the page has loaded with no value. Under the present lines the property returns "120", but the binding has already read null and is never prompted to read again, so the text stays blank. Under the new lines the setter stores "120" and PropertyChanged fires with "TotalOrders"; the binding reads the property again and the text becomes "120". If the caller later corrects it to "118", the same thing happens once more.

Setting "118" when the count is already "118" is the other case worth settling. There is nothing new to display, so the setter compares first and returns without an announcement. The same comparison covers assigning null to a count that was never filled in. A change from a number back to null is a real change and is announced, so a caller can blank a figure that has become wrong.

Threads need some care. An auto-property can be assigned from any thread, and a caller that does so today gets no error. Once a binding listens to the event, raising it on a worker thread would make the binding touch the text control from the wrong thread and fail. So the shared setter asks the page's Dispatcher whether it is on the UI thread, raises directly if it is, and posts the announcement otherwise. The field is written before either branch, so whenever the posted call runs, the binding reads the latest value. With two quick assignments from a worker, the page may refresh twice, but it ends on the last one.

I keep storing and announcing in two small methods. The first owns the comparison, the assignment and the choice of thread; the second only copies the handler, checks it for null and invokes it. All three properties go through the same path, so none of them can behave differently from the others. The property names are passed as string literals, which is the one spot where a typing slip would quietly bring back the present fault for a single count.

Compatibility looks simple. ImportTemplateForm constructs the report with new ImportReport, probably assigning its values on the spot. At that moment nobody has subscribed to the event, so the assignments just fill the fields, and the first read at load gets the same strings as before. The properties keep their names, their string type and their public getters and setters. ImportDate stays a public field; it is not bound text, so it needs no notification, only a value before a list is opened.

Three comments become false or incomplete and have to move with the behaviour. The header must stop demanding the counts before load while still asking for ImportDate in time. The note on the properties must describe the announcement instead of its absence. The remark in the load handler should say that binding to the page now also carries later changes. One thing still has to be checked: the bindings in the markup must not be one-time, since such a binding would ignore the event.

A test should subscribe to PropertyChanged, set each of the three counts in turn, and expect exactly one event each, carrying that property's own name, with the getter already returning the new value inside the handler. It should set the same value twice and expect no second event. A further case should assign a count from a worker thread and check that the event arrives on the UI thread. Last, a loaded page whose TotalOrders goes from unset to "120" should end up displaying "120", because that is what the user actually sees.

@@ -2,10 +2,12 @@
  * Shows the totals from an order import and lets the user drill into the matching orders. On load,
  * the page becomes its own DataContext, so its markup binds to the three count strings. Clicking a
  * count opens a delivery-orders page filtered from ImportDate onward. The geocoded and
- * not-geocoded counts add a geo-state filter. ImportDate and the counts must be set by the caller
- * before the page loads.
+ * not-geocoded counts add a geo-state filter. The counts may be set before or after the page
+ * loads: the page announces each change, so the bound text follows. ImportDate is not bound, and
+ * the caller must set it before the user can open a list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,8 +20,12 @@
 
 namespace CALTADEX.Storage
 {
-    public partial class ImportReport : Page
+    public partial class ImportReport : Page, INotifyPropertyChanged
     {
+        private string totalOrders;
+        private string geocodedOrders;
+        private string notGeocodedOrders;
+
         /// <summary>
         /// Used as the lower bound of the created-date filter on every drill-down page.
         /// </summary>
@@ -34,30 +40,62 @@
         void ImportReport_Loaded(object sender, RoutedEventArgs e)
         {
             // Binding to the page itself is what lets the markup read TotalOrders and the other
-            // count properties.
+            // count properties. The page also announces changes to them, so the same bindings pick
+            // up a count that is set later.
             DataContext = this;
         }
 
         /// <summary>
-        /// These are plain auto-properties with no change notification, so a value set after the
-        /// bindings have read it does not appear on screen.
+        /// Each of the three counts announces its changes through PropertyChanged, so a value set
+        /// after the bindings have read the old one still appears on screen. The counts may be set
+        /// from any thread.
         /// </summary>
         public string TotalOrders
         {
-            get;
-            set;
+            get { return totalOrders; }
+            set { SetCount(ref totalOrders, value, "TotalOrders"); }
         } 
         
         public string GeocodedOrders
         {
-            get;
-            set;
+            get { return geocodedOrders; }
+            set { SetCount(ref geocodedOrders, value, "GeocodedOrders"); }
         } 
         
         public string NotGeocodedOrders
         {
-            get;
-            set;
+            get { return notGeocodedOrders; }
+            set { SetCount(ref notGeocodedOrders, value, "NotGeocodedOrders"); }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after one of the three counts has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a count and announces it. Setting the value it already has announces nothing.
+        /// </summary>
+        private void SetCount(ref string count, string value, string propertyName)
+        {
+            if (count == value)
+                return;
+
+            count = value;
+
+            // The bound text can only be touched on the UI thread, so a count set from a worker
+            // thread is announced through the dispatcher.
+            if (Dispatcher.CheckAccess())
+                RaiseCountChanged(propertyName);
+            else
+                Dispatcher.BeginInvoke(new Action(() => RaiseCountChanged(propertyName)));
+        }
+
+        private void RaiseCountChanged(string propertyName)
+        {
+            var Handler = PropertyChanged;
+            if (Handler != null)
+                Handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
